When the track has a hole in it, for example the receiver was switched off for half an hour or a new track segment starts after a break, FindNearest still draws a straight line between the two points around the hole. Photos taken during the break get invented positions somewhere along that line. I want to be able to stop interpolation across such holes, either above a chosen time gap or between segments, and get the nearer real point instead. The default behaviour must stay exactly as it is today.

FindNearest looks for the first point whose mTime is later than the requested time. If that point is neither missing nor the first one, it takes it as after and the point before it as before. It computes factor as the ratio of ticks from before to the requested time against ticks from before to after, and blends mEle, mLat and mLon linearly. Nothing in that branch looks at how far apart before and after are in time, and nothing looks at whether they belong to the same segment. The loader numbers segments with mSegmentId, which rises with every closing trkseg. The information about breaks is therefore already stored on each point, but the lookup ignores it.

This matters because GPX segments usually mark exactly the places where recording stopped and resumed. Take a last point of segment 0 at 10:00:00 with latitude 50.0, a first point of segment 1 at 10:30:00 with latitude 50.3, and a photo at 10:05:00. Today factor is 5/30, about 0.1667, and the calculated latitude is about 50.05. That position was never recorded and may be nowhere near where the photo was taken. The only sign of the jump is the mSegmentId chosen for the calculated point, and that is taken from before because the factor is below 0.5.

I want two settings on the track. The first is a nullable TimeSpan, MaxInterpolationGap, as the longest span between neighbours across which interpolation still happens. The second is a bool, InterpolateAcrossSegments, which decides whether the lookup may interpolate between the last point of one segment and the first of the next. The defaults are null and true, and they reproduce today's behaviour exactly. The existing caller constructs the track with the parameterless constructor and calls LoadGPX and FindNearest without touching anything else, so it keeps getting the same results. The file targets an older C# style, so I set the bool in the existing parameterless constructor instead of using a property initializer. The nullable property needs no setting because its default is already null.

When either rule forbids interpolation, the lookup returns the neighbour closer in time as mCalculated. That point is the real recorded object, just as the two end-of-track cases already hand back a real point. I keep mBefore and mAfter set to both neighbours and keep result.mTime as the requested time, so callers can still see that the time fell between two points. I thought about returning null or throwing instead. Callers that geotag a photo expect a usable point, and the end cases already establish that "no interpolation" means "nearest real point". Snapping fits that convention.

For the tie I use toBefore < toAfter to choose before, and otherwise after. With positive timeLength that is the same condition as factor < 0.5, which the existing segment choice uses. So a time exactly halfway goes to after in both places. I amend that segment comment so the two rules are visibly tied together.

I put the decision in a small private helper, CanInterpolate, that takes before and after. FindNearest then reads as "find neighbours, check, snap or blend", and the two rules live in one place. The segment rule is a plain comparison of mSegmentId values. The gap rule is after.mTime - before.mTime > MaxInterpolationGap.Value, and it only applies when the property has a value. The comparison is strict, so a gap exactly equal to the limit still interpolates. A limit of zero makes every pair with distinct times snap, which amounts to nearest-point lookup. That is a reasonable reading of "no interpolation gap allowed".

The snap branch returns early after filling result. That keeps the interpolation code below it at its current indentation rather than wrapping it in another level. The method otherwise has one return at the end, but an early exit for the special case is clearer than nesting the whole blend.

For the example above with MaxInterpolationGap set to five minutes, the gap is 30 minutes, which exceeds the limit. toBefore is 5 minutes and toAfter is 25 minutes, so mCalculated is the 10:00:00 point with latitude 50.0 and segment 0. If instead only InterpolateAcrossSegments is false, the result is the same, because the two points carry segment ids 0 and 1. For two points 10 seconds apart in the same segment, with a five-minute limit, neither rule fires and the blend runs exactly as today.

Edge cases. The end-of-track branches are untouched, because there is only one neighbour and nothing to interpolate across. Points that carry no time keep DateTime's default. The gap check then treats a pair involving such a point as a huge span and snaps, which is arguably better than blending against year one. The lookup still assumes ascending time order. If a file is unsorted, before and after may not be the points nearest in time, but before still lies at or before the requested time, so toBefore is never negative. That is no worse than today's blend between the same two points. Sorting is a separate concern and I leave it alone.

I also update the summary comment at the top of the class. It currently says FindNearest interpolates between the found point and the one before it, and that stops being unconditionally true. The new wording mentions the two settings and the snap to the nearer point.

Tests should pin the defaults first: with neither property touched, the 10:00/10:30 example must still give about 50.05. With MaxInterpolationGap at five minutes, the same input must give the 10:00 point object itself. A gap exactly equal to the limit must still interpolate. With InterpolateAcrossSegments false, a cross-segment pair must snap while a same-segment pair one minute apart interpolates. A time exactly halfway across a forbidden gap must return after.

No names used by other parts of the program change. LoadGPX, FindNearest, the constructor and the result fields stay as they are. The additions are two public properties and one private helper.

@@ -5,7 +5,9 @@
  * closes and stamps it with a segment number that each closing trkseg advances. FindNearest
  * searches the list in stored order for the first point later than the requested time and
  * interpolates between that point and the one before it, so it relies on points being in ascending
- * time order.
+ * time order. Interpolation can be limited with MaxInterpolationGap and InterpolateAcrossSegments;
+ * when a limit forbids it, FindNearest answers with the neighbour closer in time instead of
+ * inventing a position across a gap the track does not cover.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,22 @@
     public class GPSTrack : GPSTrackPointList
     {
 
+        /// <summary>
+        /// Longest time between two neighbouring points across which FindNearest still
+        /// interpolates. Null, the default, means no limit. When the neighbours around the
+        /// requested time are further apart, FindNearest returns the closer of them instead.
+        /// </summary>
+        public TimeSpan? MaxInterpolationGap { get; set; }
+
+        /// <summary>
+        /// When false, FindNearest does not interpolate between the last point of one segment and
+        /// the first point of the next; it returns the closer of the two instead. True by default.
+        /// </summary>
+        public bool InterpolateAcrossSegments { get; set; }
+
         public GPSTrack()
         {
+            InterpolateAcrossSegments = true;
             
         }
 
@@ -136,6 +152,20 @@
             {
                 GPSTrackPoint before = this[indexNearestAfter - 1];
                 GPSTrackPoint after = this[indexNearestAfter];
+
+                if (!CanInterpolate(before, after))
+                {
+                    // Snap to the neighbour closer in time rather than draw a straight line across
+                    // a gap; a tie goes to after, the same rule the segment choice below uses.
+                    TimeSpan toBefore = time - before.mTime;
+                    TimeSpan toAfter = after.mTime - time;
+                    result.mCalculated = toBefore < toAfter ? before : after;
+                    result.mBefore = before;
+                    result.mAfter = after;
+                    result.mTime = time;
+                    return result;
+                }
+
                 GPSTrackPoint calculated = new GPSTrackPoint();
 
                 // interploation factor
@@ -153,7 +183,7 @@
                 calculated.mLon = before.mLon + factor * (after.mLon - before.mLon);
                 calculated.mTime = time;
                 // Takes the segment of the neighbour closer in time; a factor of exactly 0.5 goes
-                // to after.
+                // to after, matching the neighbour chosen when interpolation is not allowed.
                 calculated.mSegmentId = factor < 0.5M ? before.mSegmentId : after.mSegmentId;
 
                 result.mBefore = before;
@@ -165,5 +195,23 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Tells whether FindNearest may interpolate between two neighbouring points under the
+        /// current MaxInterpolationGap and InterpolateAcrossSegments settings. A gap exactly
+        /// equal to MaxInterpolationGap is still interpolated.
+        /// </summary>
+        private bool CanInterpolate(GPSTrackPoint before, GPSTrackPoint after)
+        {
+            if (!InterpolateAcrossSegments && before.mSegmentId != after.mSegmentId)
+            {
+                return false;
+            }
+            if (MaxInterpolationGap.HasValue && after.mTime - before.mTime > MaxInterpolationGap.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
